A building site keeps its street, civic number and locality only as separate values, so any screen or printout that wants to show where the site is must join them itself and cope with the missing ones. Let the site give its own address as a single readable line, with blank pieces leaving no stray spaces or commas. The stored values and existing members must stay as they are.

The class holds the address of a building site as separate pieces, and its header comment says so. NumeroCivico, for instance, is a plain getter and setter over a string, and nothing near it combines it with the street or the locality. Whoever holds a site and wants to display its address has to do the joining. Aziendeappaltocommessa, for one, exposes a site through its Cantiere property, so code that starts from there would have to know the pieces and their order too. The site already owns all the values, so the rule for putting them together belongs here.

I want a method, not a read-only property. The base class is ZENRELORModel, and its name and the setters that raise OnPropertyChanged suggest that public properties may be treated as persisted columns. A computed property could then be picked up as a column that does not exist. I would have to check that in the base class, but a method avoids the question. The price is that a method raises no change notification of its own, so a screen that shows the line must ask for it again after a piece changes. That seems acceptable for a value meant for reading.

The format is street, space, civic number, then a comma and the locality. With Indirizzo "Via Roma", NumeroCivico "12/A" and Localita "Milano", the site today offers only the three strings, and the new method returns "Via Roma 12/A, Milano". If only Localita is set, a naive concatenation of the same pieces would give " , Milano", with a leading space and comma; the method returns "Milano". Collecting the non-blank parts in a list and joining them with the separator means the comma appears only when there is something on both sides of it, which is simpler than testing each combination.

Two cases need a decision. A civic number without a street says nothing useful, and "12, Milano" would read oddly, so the number is written only after a street. When street and locality are both blank the result is an empty string, not null, so it can go straight into a label. Pieces are trimmed for the text only; the fields keep exactly what was entered. Comune and TipoIndirizzo stay out: they are probably codes that need a lookup to become readable, and this class should not guess at their meaning. The method's comment states that so nobody expects them.

The list needs System.Collections.Generic, and the header comment should mention that the address can now also be read as one line. Tests should pin down the full address, a street without a number, a locality alone, a number without a street, and a site with nothing set. One more should give a piece surrounding spaces and check that the property still returns them after the call.

@@ -2,9 +2,11 @@
  * Stores a company's building site and the company reference it belongs to, with a code, a
  * description and the address pieces as separate values. Each setter writes its field and then
  * passes the property's name to the inherited OnPropertyChanged, so the new value is in place when
- * that call runs.
+ * that call runs. Street, civic number and locality can also be read together as one line of
+ * text, built on request from the separate values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Libreria;
 
@@ -96,5 +98,32 @@
             get { return numerocivico; }
             set { numerocivico = value; OnPropertyChanged("NumeroCivico"); }
         }
+
+        /// <summary>
+        /// Address on one line, as "street number, locality". Blank pieces are left out together
+        /// with their separator, and the civic number is written only after a street. Returns an
+        /// empty string when there is nothing to show. Comune and TipoIndirizzo are not included.
+        /// </summary>
+        public String IndirizzoCompleto()
+        {
+            List<String> parti = new List<String>();
+
+            if (!String.IsNullOrWhiteSpace(indirizzo))
+            {
+                String via = indirizzo.Trim();
+                if (!String.IsNullOrWhiteSpace(numerocivico))
+                {
+                    via += " " + numerocivico.Trim();
+                }
+                parti.Add(via);
+            }
+
+            if (!String.IsNullOrWhiteSpace(localita))
+            {
+                parti.Add(localita.Trim());
+            }
+
+            return String.Join(", ", parti);
+        }
     }
 }
